Code that polls a payment query has to compare the transaction state text with the finished values itself, so each place can get the rule wrong. The query reply body should say whether the transaction is finished, without altering the XML or data contract output.

TranState is a plain string with a getter and a setter, and nothing beside it says which values end a transaction. The knowledge sits with the callers: the trade code loops while Body.TranState is neither "SUCCESS" nor "FAILURE", spelling out both literals. Any other code that wants to know whether to query again has to repeat that pair, and a misspelt literal would still compile and simply poll for too long.

I want the answer to live next to the state it depends on, as a read-only boolean named IsFinalState. It is computed from _TranState on each read, so it cannot drift if the state is assigned later. Turning TranState into an enum would be stricter, but it would change the type callers compare with strings today, and an unfamiliar state could then fail while the XML is read. The header comment says leaf values stay strings and callers do the conversion, and I keep to that for the document's own values.

The comparison has to match the existing loop exactly: case-sensitive, with no trimming. Today a body with TranState "SUCCESS" gives a caller only that text; with the new member it also gives true, as does "FAILURE". For "PROCESS", "success", an empty string or a missing element, which leaves null, it gives false, meaning not finished yet. True does not mean paid, since a failed payment is finished too, so callers still read TranState for the outcome.

The new member must not leak into the documents. XmlIgnore keeps it out for XmlSerializer, and without a DataMember attribute the data contract serializer leaves it out as well. A serializer that honours neither attribute set would probably emit it, so that use still has to be checked. The header comment should mention this one member that is not an element. A test should pin the two finished values, null, a lower-case value, and that output from both serializers has no extra element.

@@ -3,8 +3,10 @@
  * root element named Document holds a Head with the response type, code, message and time, and a
  * Body with the transaction's state, batch, time, amount, currency, content and memo. Every leaf
  * value is kept as a string, so nothing is parsed or validated when the XML is read, and callers
- * do any conversion. The two attribute sets are independent, so a renamed element has to be
- * changed in both the XmlElement and the DataMember to keep both serializers in step.
+ * do any conversion. The one member that is not an element is IsFinalState on the Body, which is
+ * worked out from the transaction state and left out by both serializers. The two attribute sets
+ * are independent, so a renamed element has to be changed in both the XmlElement and the
+ * DataMember to keep both serializers in step.
  */
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
@@ -113,6 +115,16 @@
             get { return _TranState; }
             set { _TranState = value; }
         }
+        /// <summary>
+        /// True once TranState is SUCCESS or FAILURE, so there is no need to query again. The match
+        /// is exact, and a missing, empty or unknown state counts as not final. True does not mean
+        /// paid: read TranState for the outcome.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFinalState
+        {
+            get { return _TranState == "SUCCESS" || _TranState == "FAILURE"; }
+        }
         [DataMember(Name = "TranStateCode")]
         [XmlElement("TranStateCode")]
         public string TranStateCode
